The exploration screen only tells the player about the slot on the selected tab. When an exploration on another tab has finished and is waiting to be collected, nothing on that tab says so. The player has to click through every tab to find it. The screen should mark each tab whose slot holds a finished exploration ready to receive, so the player can see it from any tab. The mark should:
- update on its own as explorations finish or are collected;
- stay off for locked slots;
- stay off for the currently selected tab, since its button already shows the receive state.

Today the per-frame work in Update looks at a single slot, `MenuManager.Instance.Explore[activeTabIndex]`. It only redraws button 3 for that slot. RefreshTab is the same: every decision about receive, countdown, ready or locked is made for the active index only. The tab objects themselves get two pieces of state, both in SetActiveTab: a z offset and a sprite name that encodes active or inactive. Neither depends on whether a slot is exploring or finished.

So an exploration that finishes on an inactive tab produces no visible signal anywhere. This is the gap I want to close. The data is already at hand: ExploreStateModel exposes IsExploring and HasFinished, and UserManager exposes IsExploreUnlocked by index. What is missing is something on the tab that reflects them.

I considered encoding the finished state into the tab sprite, for example a third suffix in GetSpriteName. That would need new atlas entries under a naming scheme that other art probably relies on. It would also tangle with the active and inactive swap that SetActiveTab already does. A separate optional mark object per tab is cleaner. I will add a public `tabsFinishedMarkObj` array, set up in the inspector next to `tabsObj`, and toggle those objects. Entries may be left empty, and a shorter array simply means fewer marks. An existing prefab that never assigns it keeps behaving exactly as today.

The state lives in one private method, `UpdateTabFinishedMarks`. It walks `Math.Min(tabsFinishedMarkObj.Length, tabsObj.Length)` entries and skips null entries. A mark is shown only when three things hold:
- the index is not `activeTabIndex`;
- the slot is unlocked;
- its explore entry is both exploring and finished.

Otherwise the mark is hidden. Bounding by `tabsObj.Length` matters because `menuMgr.Explore[i]` is indexed by tab. SetActiveTab and RefreshTab already assume that every tab index is valid for Explore, so this probably adds no new risk. The method only calls SetActive when `activeSelf` differs from the wanted value, so running it every frame does not churn the hierarchy.

I leave the active tab unmarked on purpose. Button3Receive already tells the player they can collect there. A second indicator would be noise. It also means that after collecting, nothing on the current tab needs clearing by hand.

The method runs from three places:
- In Update, after the IsViewAnimPlaying guard, so it follows the same rule as the rest of the frame update: no changes while sliding. This is also what lets a mark appear when an exploration crosses its finish time.
- At the end of SetActiveTab, after `activeTabIndex` is written and RefreshTab runs, so switching tabs hides the mark on the newly selected tab and can reveal one on the tab just left in the same frame. SetActiveTab is also what Initialize calls, so the marks are correct as soon as the screen opens, even though Update skips frames during the slide-in.
- In Awake, every assigned mark is deactivated alongside the locked label and button 3's foreground sprites. Nothing flashes before the first real evaluation.

Take three tabs with tab 0 selected, tab 2 unlocked, and its exploration past its end time. Under the present code tab 2 looks the same as it did while the exploration was still running. The player only learns it is done by pressing that tab. Under the new code, the first unanimated Update shows `tabsFinishedMarkObj[2]`.

Pressing tab 2 then goes through TabMessage into SetActiveTab(2). That hides mark 2, because `i == activeTabIndex`, and RefreshTab shows the receive state on button 3. Tab 0's mark shows only if slot 0 is itself finished. If slot 1 is locked, its mark stays hidden whatever its stored state says.

Collecting a reward needs no extra call. RequestExploreAcquire's success path saves and refreshes the active slot, which is unmarked anyway. Any other finished slots keep their marks, and the next Update re-evaluates everything.

Edge cases I checked:
- A null array returns immediately.
- Null entries are skipped, both in Awake and in the update.
- A slot that is exploring but not finished stays unmarked.
- During view animations marks freeze at their last state. That matches how button 3 behaves.

A test should pin down three things. First, a finished slot on an inactive, unlocked tab shows its mark. Second, the same slot shows no mark once it becomes the active tab. Third, locked tabs and slots still counting down never show one, and an unassigned array leaves the screen working as before.

@@ -41,6 +41,11 @@
 
 	public GameObject[] tabsObj;
 	private tk2dSprite[] tabsSprite;
+	/// <summary>
+	/// Optional mark per tab, shown while that tab's slot has a finished exploration waiting to be
+	/// received. Entries may be left empty, and tabs beyond this array's length get no mark.
+	/// </summary>
+	public GameObject[] tabsFinishedMarkObj;
 
 	public GameObject frameObj;
 	private tk2dSlicedSprite frame;
@@ -160,6 +165,17 @@
 		UnityUtility.Deactive(button3FgSSpriteObj);
 		UnityUtility.Deactive(button3LineObj);
 
+		if (tabsFinishedMarkObj != null)
+		{
+			for (int i = 0; i < tabsFinishedMarkObj.Length; i++)
+			{
+				if (tabsFinishedMarkObj[i] != null)
+				{
+					UnityUtility.Deactive(tabsFinishedMarkObj[i]);
+				}
+			}
+		}
+
 		UnitActive(false); //点滅を止める
 	}
 
@@ -312,6 +328,8 @@
 			// スライド中などは、更新しない
 			return;
 		}
+
+		UpdateTabFinishedMarks();
 
 		MenuManager menuMgr = MenuManager.Instance;
 		ExploreStateModel explore = menuMgr.Explore[activeTabIndex];
@@ -655,6 +673,44 @@
 	}
 
 	/// <summary>
+	/// Shows the finished mark on each unlocked tab other than the active one whose slot holds a
+	/// finished exploration, and hides it everywhere else. The active tab's button 3 already shows
+	/// the receive state, so it gets no mark.
+	/// </summary>
+	private void UpdateTabFinishedMarks()
+	{
+		if (tabsFinishedMarkObj == null)
+		{
+			return;
+		}
+
+		MenuManager menuMgr = MenuManager.Instance;
+		UserManager userMgr = UserManager.Instance;
+
+		int count = Math.Min(tabsFinishedMarkObj.Length, tabsObj.Length);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject mark = tabsFinishedMarkObj[i];
+			if (mark == null)
+			{
+				continue;
+			}
+
+			bool show = false;
+			if (i != activeTabIndex && userMgr.IsExploreUnlocked(i))
+			{
+				ExploreStateModel explore = menuMgr.Explore[i];
+				show = explore.IsExploring && explore.HasFinished;
+			}
+
+			if (mark.activeSelf != show)
+			{
+				mark.SetActive(show);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds the tab sprite name from the 1-based tab number and an active suffix, e.g. index 0
 	/// active gives "mmt_b01a" and index 2 inactive gives "mmt_b03b".
 	/// </summary>
@@ -700,6 +756,8 @@
 		MenuManager.Instance.selectedExpoloreIndex = index;
 
 		RefreshTab();
+
+		UpdateTabFinishedMarks();
 	}
 
 	/// <summary>
